When a player moves quickly between heroes in the ranking window, a slow model load can finish after a newer one and replace it, so the panel shows one hero's model beside another's name and force. The displayed model should always be that of the hero chosen last.

UpdateHeroModel starts an asynchronous load for the given modelName, and the callback clears HeroModelSlot as soon as any load finishes. Nothing ties a finished load to the hero that is wanted at that moment. As the comment in the callback says, when loads overlap, the model that arrives last stays, and that need not be the one requested last. The name and force texts are probably set as soon as a hero is selected, so they already belong to the newer hero when the older model lands.

Suppose the player picks hero A, whose model is slow to load, then hero B, whose model is quick. B arrives first and takes the slot, then A arrives, clears B out and stays. With a number given to each request, A gets 1 and B gets 2. B's callback compares 2 with 2 and goes on, while A's compares 1 with 2 and returns before it touches the slot. If A arrives before B, it is dropped as well, so A's model no longer flashes up while B is pending. A single load with no rival gets number 1, matches, and behaves as it does today.

Clearing the slot before the load instead would not help, because a late callback would still put its model in, and the panel would stand empty during every load. Comparing model names would also work, but a counter makes the rule plain: only the newest request counts, even when the same hero is asked for twice. The number has to be taken before LoadAsync is called and held in a local, so that a callback running immediately for an already loaded asset still matches.

The clearing loop stays in the callback, so the previous model remains until its successor is ready, and the comment there has to say that instead of describing last arrival. A test should complete two loads in reverse order and check that only the second hero's model is in the slot, then complete them in order and expect the same result.

@@ -78,6 +78,11 @@
         /// set by Init and by the force and top toggles only.
         /// </summary>
         private RankingType _currentType;
+        /// <summary>
+        /// Number of the latest hero model request; a load that finishes with an older number is
+        /// ignored.
+        /// </summary>
+        private int _heroModelRequestId;
 
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -418,9 +423,17 @@
             {
                 InitHeroDisplayCamera();
             }
+            int requestId = ++_heroModelRequestId;
             CODAssetManager.LoadAsync<GameObject>(modelName, (t) => {
-                // The slot is cleared inside the callback, so when loads overlap, only the model
-                // that arrives last stays in the slot.
+                // Loads can finish out of order, so a model that is no longer the latest one
+                // requested is dropped and the slot keeps matching the selected hero.
+                if (requestId != _heroModelRequestId)
+                {
+                    return;
+                }
+
+                // The slot is cleared inside the callback, so the previous model stays in place
+                // until the latest request has finished.
                 foreach (Transform child in HeroModelSlot.transform)
                 {
                     GameObject.Destroy(child.gameObject);
